When a job seeker's selection holds the same job and branch more than once, for instance after a double click or a merged basket, the save passes every repeat on to the stored procedure as its own application. Callers have to clean the list themselves first. Let a caller choose, per call, to have repeated job and branch pairs sent only once, keeping the order of the first occurrences. The same job at two different branches must still count as two applications. Callers that do not ask for this must get exactly what they get today.

The save walks objJobSeekerBO.JobListId and calls Rows.Add once for each entry, with no look at what is already in the table. The row count therefore always equals the entry count, repeats included. Whatever the caller collected is what the procedure receives, and a pair that was picked twice arrives as two applications. The loop is the only spot here where the pairs are handled one at a time, so it is the natural place to offer the choice.

What a repeated row does further on depends on the procedure and on the table type behind the parameter, and both still have to be checked. Probably it either stores a second application or trips over a key. Neither is useful to someone who simply picked a job twice. Still, I don't want to decide this for everyone: a procedure that already handles repeats in its own way may produce a particular code or message for them, and a caller may rely on that. So the behaviour has to be something the caller asks for.

For the way of asking, I prefer a second signature of SaveJobSeekerProfileandApplyForJob with a bool, skipRepeatedJobs, while the one-argument method stays and passes false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and an assembly built against the present one would need rebuilding. A settable property is worse: callers reach this class through _getInstance, so one request could switch the behaviour for another. A flag on the call belongs to that call alone.

Take a list with (5, 2), (5, 2) and (7, 2). Under the present lines the table gets three rows, in that order. With skipRepeatedJobs set to true, the first (5, 2) goes in, the second is recognised and passed over, and (7, 2) follows, so two rows are sent. With false, or through the one-argument method, the condition stops at the flag, nothing is ever skipped, and all three rows go out as they do now.

The comparison has to cover both values. With (5, 2) and (5, 3) the job is the same but the branch differs, and those are two separate applications, so both rows must survive even when skipping is on. I use a Tuple of the two values as text in a HashSet. Joining them into one string would need a separator that can never occur inside a value, and the tuple avoids that question. Text also suits the table, since its columns are added without a type and so hold strings. HashSet needs the System.Collections.Generic import next to the existing System.Collections one.

An empty list still produces an empty table under either setting, because the loop body never runs. A null list still throws at the foreach, inside the same try, so it keeps its present outcome of code "0". I don't want the new choice to soften that: asking for repeats to be dropped is no statement about a missing list. The set is created inside the method on each call, so nothing is remembered between saves, and a second save with the same pairs sends them again.

Skipping is silent. The response carries the procedure's code and message as before, with no count of dropped entries, because a repeat that the caller asked to ignore is not a failure. The comment above the loop, which says that each entry becomes one row, would no longer hold in every case, so it has to state the exception. The description at the top of the file should mention the choice as well, since that is where a reader learns how to call this class.

Existing tests call the one-argument method twice with the same seeker, and once with an empty name and an empty job list; those calls compile and behave as they do now. New tests should look at the rows handed over as @JobIdList. They should pin three rows for the example list by default, two rows in first-seen order when skipping is on, and two rows for one job at two branches. A repeat that is not adjacent, such as (5, 2), (7, 2), (5, 2), deserves a case too, because it would catch a version that only compares neighbours.

@@ -3,7 +3,9 @@
  * stored-procedure call, and returns the procedure's status code and message. Callers get the
  * shared instance through _getInstance, fill a JobSeekerBO and call
  * SaveJobSeekerProfileandApplyForJob. That method reads the connection string from application
- * state and packs the job/branch pairs into a table-valued parameter. It then adds the profile
+ * state and packs the job/branch pairs into a table-valued parameter. A caller can pass
+ * skipRepeatedJobs to have a pair that occurs more than once sent only once; without it every
+ * entry is sent. It then adds the profile
  * fields and the caller's IP, and reads back @Rcode and @Rmessage. Any exception becomes a
  * response with code "0" and the exception text, so callers check responseCode instead of
  * catching.
@@ -15,6 +17,7 @@
 using System.Configuration;
 using System.Web;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BusinessLayer.HR.BO;
 using Newtonsoft.Json;
@@ -43,7 +46,24 @@
         }
        
 
+        /// <summary>
+        /// Saves the profile and sends every entry of JobListId as an application, repeats
+        /// included.
+        /// </summary>
         public ResponseJobSeekerBO SaveJobSeekerProfileandApplyForJob(JobSeekerBO objJobSeekerBO)
+        {
+            return SaveJobSeekerProfileandApplyForJob(objJobSeekerBO, false);
+        }
+
+        /// <summary>
+        /// Saves the profile and sends the entries of JobListId as applications.
+        /// </summary>
+        /// <param name="objJobSeekerBO">The profile and the jobs applied for.</param>
+        /// <param name="skipRepeatedJobs">
+        /// True to send each job/branch pair only once, in the order of first occurrence. The same
+        /// job at another branch is a different pair and is still sent.
+        /// </param>
+        public ResponseJobSeekerBO SaveJobSeekerProfileandApplyForJob(JobSeekerBO objJobSeekerBO, bool skipRepeatedJobs)
         {
             ResponseJobSeekerBO objJobSeekerResponseBO = null;
             try
@@ -63,10 +83,18 @@
                 StudentLocationCompleteList.Columns.Add("JobId");
                 StudentLocationCompleteList.Columns.Add("BranchId");
                 // Each JobListId entry becomes one row; for example, entries (5, 2) and (7, 2)
-                // give two rows. An empty list sends an empty table. A null list throws here and
-                // is returned as code "0".
+                // give two rows. With skipRepeatedJobs, an entry whose job and branch were both
+                // seen together before gives no row. An empty list sends an empty table. A null
+                // list throws here and is returned as code "0".
+                HashSet<Tuple<string, string>> addedPairs = new HashSet<Tuple<string, string>>();
                 foreach (JobListId obj in objJobSeekerBO.JobListId)
                 {
+                    // HashSet.Add returns false when the pair is already in the set.
+                    if (skipRepeatedJobs
+                        && !addedPairs.Add(Tuple.Create(Convert.ToString(obj.JobId), Convert.ToString(obj.BranchId))))
+                    {
+                        continue;
+                    }
                     StudentLocationCompleteList.Rows.Add(obj.JobId, obj.BranchId);
                 }
 
